Opening the inputs dialog does more work than it should when many devices are running and the method already uses many inputs. Every saved input triggers a fresh search through the channels of all devices, and the device list goes out to the bindings before those channels are marked, so the view has to follow each later change. Make this preparation cheaper. The same channels must end up marked with the same settings. The list and the default selection should appear only once marking is done; if the saved inputs cannot be loaded, the previous list and selection stay in place.

Two things make InitializeDevicesAsync costlier than it needs to be. SelectInputChannels walks InputDevices.SelectMany(o => o.Channels) from the start for every input value config and stops at the first channel whose DeviceChannelName equals the ProbeId. The work therefore grows with configs times channels, and a config whose channel is not running pays for a complete walk. The other cost is ordering: InputDevices and SelectedInputDevice are assigned first, then the method's configs are awaited, and only then are channels marked.

That order matters because of the await in the middle. The view probably gets a chance to lay out the unmarked channels while GetComputedValuesConfigs is pending, and then has to react as stored averaging, threshold, description and unit are copied into channels that are already bound. The dialog is the view registered for this view model, and its code-behind reads it from DataContext, so bindings are the audience here. Preparing the view models in a local list and publishing it at the end lets them read the finished state directly.

For the search I group the channels by name once with ToLookup and ask for each ProbeId. A Dictionary is the obvious alternative, but it fits today's behaviour less well. It throws on a duplicate key unless I guard for that, and it rejects a null key. A lookup keeps the elements of a group in source order, so FirstOrDefault on the group still yields the first device's channel when two devices share a name. It also accepts null, so a config with a null ProbeId still finds the first channel with a null name, or nothing. An unknown name gives an empty sequence, hence null, and the existing channelVm check skips it.

Take three devices with eight channels each and ten configs that all name the very last channel's device, or channels that are not running at all. In the latter case the present lines make 10 times 24, that is 240 name comparisons. The new lines read the 24 names once to build the groups and then do ten keyed lookups. With two devices that both expose "T1" and one config for "T1", both versions mark the channel on the first device and leave the second alone.

The empty case needs care. Today a method with no input values never touches the channels, because the loop body does not run. Building the lookup unconditionally would introduce a pass over all channels for nothing, so I return as soon as selectedItems.Count is 0. The ArgumentException for a non-empty list without any input value stays, with the same text, and so does the filter on IsInputValue in the loop. They are cheap single passes and not the problem.

Since the list is not published yet while channels are being marked, SelectInputChannels can no longer read the InputDevices property; it would mark the old devices, or none on the first run. It has to receive the devices as an argument. It then needs no instance state, so it can be static, which also makes it clear that it works only on what it is given. The comment at the top of the file describes the old sequence and has to follow.

One consequence is visible from outside. If the configs query fails, the exception still leaves InitializeDevicesAsync, but the new devices have not been assigned, whereas today they already are. I accept that: a list with none of the method's inputs marked would be misleading. I considered sending the queries concurrently as well, but whether their handlers tolerate that still has to be checked, so they stay sequential and in the same order.

A test should pin down that at the moment PropertyChanged fires for InputDevices, the matching channels are already selected with their stored settings. Further cases are a name shared by two devices, where only the first is marked, a ProbeId without a running channel, a method without input values, and a failing configs query that leaves InputDevices and SelectedInputDevice as they were. Counting enumerations of Channels would tie the test to the implementation, so I would leave that out.

@@ -2,10 +2,10 @@
  * Builds the list of running input devices for a dialog and preselects the channels that a method
  * already uses as input values. InitializeDevicesAsync must run first. It queries running devices
  * and global tracking settings through the mediator and wraps each device in a view model with the
- * default averaging seconds. It then selects the first device and marks the channels that match
- * the method's input value configs, using their stored settings. CreateDtos later flattens every
- * device's value configs back into DTOs, while setters skip unchanged values and raise
- * PropertyChanged for bindings.
+ * default averaging seconds. It marks the channels that match the method's input value configs,
+ * using their stored settings, and only then publishes the devices and selects the first one.
+ * CreateDtos later flattens every device's value configs back into DTOs, while setters skip
+ * unchanged values and raise PropertyChanged for bindings.
  */
 using Privenex.Application.Requests.Devices.Dtos;
 using Privenex.Application.Requests.Devices.Queries;
@@ -93,16 +93,20 @@
 
             // The global default averaging seconds is cast to decimal and given to every device
             // view model, so a setting of 5 becomes 5m on each device.
-            InputDevices = runningInputDevices.Select(o =>
+            var inputDevices = runningInputDevices.Select(o =>
 				new InputDeviceViewModel(o, (decimal)trackingSettings.DefaultAveragingSeconds)).ToList();
-
-            // Always select the firs device by default.
-            SelectedInputDevice = InputDevices.FirstOrDefault();
 
 			// Only configs flagged as input values are passed on to channel selection.
 			var methodInputConfigs = (await _mediator.Send(new GetComputedValuesConfigs(methodId))).Where(o => o.IsInputValue);
 
-            SelectInputChannels(methodInputConfigs.ToList());
+			// The channels are marked before the devices are published, so bindings read the
+			// finished state instead of following every single channel change.
+			SelectInputChannels(inputDevices, methodInputConfigs.ToList());
+
+			InputDevices = inputDevices;
+
+			// Always select the first device by default.
+			SelectedInputDevice = inputDevices.FirstOrDefault();
         }
 
 		public IEnumerable<ValueConfigDto> CreateDtos()
@@ -112,25 +116,29 @@
 			return InputDevices.SelectMany(dev => dev.CreateValueConfigDtos());
 		}
 
-		private void SelectInputChannels(IList<ValueConfigDto> selectedItems)
+		private static void SelectInputChannels(IReadOnlyCollection<InputDeviceViewModel> inputDevices, IList<ValueConfigDto> selectedItems)
 		{
 			if (selectedItems == null)
 			{
 				throw new ArgumentNullException(nameof(selectedItems));
 			}
-            if (selectedItems.Count > 0)
-			{
-				if (!selectedItems.Any(o => o.IsInputValue))
-				{
-					throw new ArgumentException($"Only input values expected.");
-				}
-			}
+			if (selectedItems.Count == 0)
+			{
+				return;
+			}
+			if (!selectedItems.Any(o => o.IsInputValue))
+			{
+				throw new ArgumentException($"Only input values expected.");
+			}
+
+			// Groups the channels of all devices by channel name in one pass. A lookup keeps the
+			// device and channel order within a group and accepts null as a name.
+			var channelsByName = inputDevices.SelectMany(o => o.Channels).ToLookup(o => o.DeviceChannelName);
 			foreach(var inputValueConfig in selectedItems.Where(o => o.IsInputValue))
 			{
-				// Searches the channels of all devices for one whose channel name equals the
-				// config's probe id; the first match wins, and a config with no matching channel
-				// is skipped.
-				InputChannelViewModel channelVm = InputDevices.SelectMany(o => o.Channels).FirstOrDefault(o => o.DeviceChannelName == inputValueConfig.ProbeId);
+				// Takes the channel whose channel name equals the config's probe id; the first
+				// match wins, and a config with no matching channel is skipped.
+				InputChannelViewModel channelVm = channelsByName[inputValueConfig.ProbeId].FirstOrDefault();
 				if (channelVm != null)
 				{
 					// Copies the stored averaging, threshold, description and unit into the
